When the shot or serve mode runs past its time limit, the test fails but the program is left running. It keeps holding the test folder and can disturb later tests. Every mode that overruns should be stopped and fully gone before the test ends, with a message naming it.

Run already kills a mode that does not finish in time. It calls p.Kill() and then Assert.Fail with sw + " 가 끝나지 않음". It does not wait for the kill to take effect, though. The using block disposes the Process object, and the test's Dispose then deletes the temporary folder while the program may still be closing. Shot and Serve are worse. They only write Assert.True(p.WaitForExit(...)). On a timeout the assertion throws, the using block disposes the Process handle, and disposing a handle does not end the process. So a hung `--shot` or `--serve` keeps running under mono with its CZ_DATA folder, its port and its log file open. On Windows that blocks the folder delete, which is silently swallowed, and a stray server can linger while the rest of the "stubs" collection runs.

I want one way of waiting that every mode uses. It waits up to the limit, and on a timeout it kills the process, waits briefly for it to really exit, and then fails with the mode's name. Putting this in a small helper next to Start keeps Run's message exactly as it is today. Shot and Serve then get the same treatment instead of three slightly different wait-and-assert lines. Kill can throw if the process exited between the timeout and the call. That case should still end in the failure, so the kill is wrapped the same way Dispose wraps its delete.

Take a shot run that hangs at 8 minutes. Today it gives a bare "Assert.True() Failure" and a live process. With the change it gives "shot 가 끝나지 않음" and the process is killed first. A serve run that ends on its own within 60 s behaves exactly as before. For Run with sw "soak", a timeout still reports "soak 가 끝나지 않음". Shot also gets a clearer check. If the mode exits without creating its folder, Directory.GetFiles throws DirectoryNotFoundException. An explicit existence assertion names what is missing instead, and the count of 14 pictures stays as it is.

No check is loosened. Each existing wait still fails the test on a timeout, and each now also cleans up after itself.

@@ -46,9 +46,16 @@
         {
             string log = Path.Combine(tmp, sw + ".txt");
             using (var p = Start("--" + sw + " \"" + log + "\"", env))
-                if (!p.WaitForExit(minutes * 60000)) { p.Kill(); Assert.Fail(sw + " 가 끝나지 않음"); }
+                Finish(p, minutes * 60000, sw);
             Assert.True(File.Exists(log), sw + " 기록 없음");
             return File.ReadAllText(log);
+        }
+        // 제한 시간 안에 끝나지 않으면 죽이고 (정말 끝날 때까지 잠깐 기다린 뒤) 실패로 친다.
+        static void Finish(Process p, int ms, string what)
+        {
+            if (p.WaitForExit(ms)) return;
+            try { p.Kill(); p.WaitForExit(10000); } catch { }
+            Assert.Fail(what + " 가 끝나지 않음");
         }
         // 합계 줄이 있고, 실패는 윈도우 PC 에서만 되는 것뿐
         static void AllPass(string log, params string[] hostBound)
@@ -74,7 +81,8 @@
         public void Shot()
         {
             string dir = Path.Combine(tmp, "shots");
-            using (var p = Start("--shot \"" + dir + "\"")) Assert.True(p.WaitForExit(8 * 60000));
+            using (var p = Start("--shot \"" + dir + "\"")) Finish(p, 8 * 60000, "shot");
+            Assert.True(Directory.Exists(dir), "shot 그림 폴더 없음");
             Assert.Equal(14, Directory.GetFiles(dir, "*.png").Length);
         }
 
@@ -103,7 +111,7 @@
                     if (it != null) file = get("file?p=" + Uri.EscapeDataString(it.Full));
                     Thread.Sleep(500);
                 }
-                Assert.True(p.WaitForExit(60000));
+                Finish(p, 60000, "serve");
             }
             Assert.NotNull(body);
             Assert.Equal("코끼리 예산", file);
